Asking a basic shape such as a star, triangle or arrow for its bounds is needlessly expensive when the shape is merely scaled. Every such request builds a native matrix and pushes the whole outline through it, though only a plain box is wanted. Make bounds under scaling cheap, since diagrams ask for them often. Results must stay the same, apart from float rounding, and rotated shapes must keep their tight bounds.

The private GetBounds helper has two routes today. An identity transform measures the points directly. Everything else calls ToMatrix, runs TransformPoints over the array and then measures the result. The public method's default branch sends this.Path.PathPoints through that helper, so an outline that is only being scaled pays for a disposable GDI+ matrix and a native call on every bounds request. Bounds are probably requested during repaint, layout and hit testing, and a zoomed view would make scaling the ordinary case, so this is the route worth shortening.

A scale keeps horizontal and vertical edges horizontal and vertical, so the extreme points before the transform are still the extreme points after it. At most, a negative factor swaps left with right or top with bottom. That means I can measure the points first and transform the single resulting box. Take points spanning (10, 20) to (110, 60) with factors 2 and 3. At present every point goes through the matrix, and the measured box starts at (20, 60) and is 200 wide and 120 high. With the new branch the measured box is (10, 20) with size 100 by 40, and TransformRectangle should turn it into the same (20, 60), 200 by 120.

The shortcut must not spread to other transforms. Take a diamond with corners (50, 0), (100, 50), (50, 100) and (0, 50), rotated by 45 degrees. Its rotated points fit a box of about 70.7 by 70.7, while rotating its 100 by 100 box and measuring that would give about 141.4 by 141.4. So I test IsScale explicitly, and rotation or shear still goes through the matrix point by point. I keep the identity test first, because it needs no transform at all.

I could instead hold on to the path points between calls. That adds state that has to be dropped whenever the outline changes, and because TransformPoints overwrites the array it is given, the kept points would need copying before each pass through the matrix anyway. Choosing the cheaper calculation needs no new state. The helper still receives a fresh PathPoints array, so that copy remains; what goes away for scaling is the matrix and the transform of each point. The remark that the caller's points get changed now holds only for the matrix route, and the remark in the default branch has to cover both routes, so I reword both.

Two things need checking. TransformRectangle has to return a normalised box for negative factors, as measuring transformed points naturally does, and IsScale has to be false for anything that rotates or shears. Width and height may differ in the last float digit, because the subtraction now happens before the scaling. A test should compare the bounds of a star and a triangle with the box of their matrix-transformed points, within a small tolerance, for uneven and mirrored scales, and also for a rotation so that the tight box is pinned down.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Bounds of a point set after transform; Matrix.TransformPoints overwrites the array
-        /// passed in, so the caller's points are changed.
+        /// Bounds of a point set after transform. Only a transform that is neither the identity
+        /// nor a scale goes through Matrix.TransformPoints, which overwrites the array passed in,
+        /// so the caller's points are changed in that case.
         /// </summary>
         private static Rectangle2D GetBounds(PointF[] pts, Transform t)
         {
@@ -371,10 +372,19 @@
             {
                 return GeometryUtil.GetRectangleFromPoints(pts);
             }
+            else if (t.IsScale)
+            {
+                // Scaling keeps the sides of the box parallel to the axes, so the box of the
+                // scaled points is the scaled box of the points. Transforming that one rectangle
+                // avoids a GDI+ matrix and a pass over every point.
+                Rectangle2D box = GeometryUtil.GetRectangleFromPoints(pts);
+                return t.TransformRectangle(box);
+            }
             else
             {
-                // The GDI+ matrix is disposable, and the using block releases it once the points
-                // are transformed.
+                // Under rotation or shear the transformed box can be larger than the outline, so
+                // each point is transformed before measuring. The GDI+ matrix is disposable, and
+                // the using block releases it once the points are transformed.
                 using (Matrix m = t.ToMatrix())
                 {
                     m.TransformPoints(pts);
@@ -420,8 +430,9 @@
                         else
                             return base.GetBounds(t);
                     }
-                // These outlines need not reach every side of the rectangle, so the transformed
-                // path points give the tighter box.
+                // These outlines need not reach every side of the rectangle, so the box is
+                // measured from the path points, which is tighter. The helper transforms the
+                // points themselves only when scaling the measured box would not be enough.
                 default:
                     return GetBounds(this.Path.PathPoints, t);
             }
